The log-file tests leave large parts of the writer's behaviour to chance. Level filtering is checked at only a few pairs of writer and message levels. Rotation is checked for file count and size, but not that lines survive it. Restarting is checked only while today's file still has room. Name parsing is checked for one name and one foreign file. A slip at a level boundary, a lost line during rotation, a restart that goes back to _000, or a parser that accepts stray files would all pass today. The suite should cover these cases directly.

The tests in this class build writers in a fresh temporary folder and read back the *.log files through LogFiles and AllText. Each behaviour is checked with only a sample or two. The level test builds a CAgentLogFile at Min and checks that a default-level message and a Detailed multiline message are dropped while a Min message is kept. It then builds a second writer at Detailed and checks one boundary there: Detailed kept, Verbose dropped. The stated rule is that info is written only when its level does not exceed the writer's. Of the sixteen writer and message pairs that rule defines, the test reaches only a handful. It never tries a Normal or Verbose writer at all.

I want the whole matrix, so I am adding a theory with one row per pair and an explicit expected flag. I could compare the enum values inside the test. That would quietly depend on the numeric order of EnumC2LogFileLevel, and it would state the rule in the same terms an implementation might get wrong. Writing true or false in each row keeps the expectation readable and independent of the enum's numbers. The rows follow Min, Normal, Detailed, Verbose. A Min writer keeps only Min, a Normal writer keeps Min and Normal, a Detailed writer drops only Verbose, and a Verbose writer keeps everything. For example, a Normal writer with a Detailed message expects nothing. A Detailed writer with the same message expects both the single line and both halves of the multiline message.

Each row also writes an error through LogErrorMessage and asserts that it returns true and that the text appears. This makes the "errors always" half of the rule hold at every level, not just at Min. It also solves a practical problem. In the rows where the info is dropped, nothing else might create the folder or a file. AllText calls Directory.GetFiles on the folder and would fail on a missing directory. The error line guarantees there is always a file to read. I use IAgentLogFile and CAgentLogFile because that is the interface on which all three calls already appear in this class.

The rotation test allows 300 bytes per file and three kept files, writes thirty padded messages, and checks several things. It checks the file count and the size bound. It checks that the suffixes are consecutive and start above zero. It checks that message-29 is in the last file and message-00 is gone. Nothing shows that the kept files hold an unbroken run of messages. If rotation dropped the line that crossed the size limit, say message-25 vanished while switching files, every current assertion would still pass.

I am adding a check that collects every message number from AllText in name order with a regular expression. It then asserts that the numbers run from the first kept one to 29 without a gap. If the kept files begin with message-21, the collected sequence must be exactly 21 through 29, which is Enumerable.Range(21, 9). A missing or duplicated number breaks the equality. This relies on the padding being only 'x' characters and on each message being written as one whole line. Both follow from how the test builds its messages. The check sits before DeleteOldFiles, because the pruning afterwards intentionally removes lines.

In the same place, each kept file should parse through the manager as a name of today's date, with a suffix that is among the ones already read from the names. The writer and the parser then agree on the same files. Today the test only cuts the prefix off with Substring and int.Parse. log.LogFileManager is already used for MaxLogsCount and DeleteOldFiles. ParseFileName is probably reachable on it the same way it is on IC2LogFileManager in the parsing test.

The first test asserts the name as today's date plus "_000.log" built by hand. I am adding one assertion that CLogFileManager.GenerateFileName for today and suffix zero gives exactly that name. This ties the writer's naming to the manager's. It is the same link the parsing tests depend on from the other side.

Log_ContinuesTodaysLastFile checks that only one file exists and that "one" precedes "two" in it. It never says which file that is. The folder starts empty apart from notes.txt, so the one file must be today's _000. Asserting that name rules out a writer that, for example, skips a suffix on start.

The bigger gap around restarts is the full-file case. The existing test gives the first writer 1000 bytes and writes one short line, so the second writer always finds room in today's last file. A new fact covers the opposite case. A first writer with a 300-byte limit and room for ten files writes ten padded messages. With lines of roughly a hundred bytes, that produces several files, and I assert that there are more than one. A second writer is then started on the same folder and logs one line.

I deliberately do not pin down whether the second writer appends to the newest file or opens the next suffix. That depends on how full the newest file happens to be, and both are acceptable. What must hold is this. The earlier file names are still there, in the same order, at the front of the listing. Every earlier file except the newest keeps its exact text. The new line is in the last file by name and in exactly one file. Under a writer that restarted its numbering at _000, the new line would land in the oldest file and the last-file and unchanged-text assertions would fail.

A second new fact covers a day change, which I cannot produce with the real clock. Instead I plant a file named by GenerateFileName for 1 January 2000 with suffix 5 and the text "old". Then I start a writer with room for five files. Today's writing must start at today's _000 and leave the old file's text untouched. The cap of five keeps the two files well under MaxLogsCount, so pruning should not touch the planted file. A writer that simply took the highest suffix in the folder would write to today's _006 instead, or would append to the old file.

For parsing, the single leap-day fact stays as it is. I am adding a theory that round-trips several dates and suffixes: 2000-01-01 with suffix 0, 1999-12-31 with suffix 999, and 2023-10-05 with suffix 7. Single-digit months and days, the lowest suffix, and the highest three-digit suffix all have to come back unchanged. Each generated name must also match the pattern of a four-digit year, two-digit month and day, an underscore, three digits, and ".log". That pattern is the form the first test already expects from the writer. A second theory feeds names the manager never generates: "notes.txt", "readme.log", "2024-02-29.log" with no suffix, and "abcd-ef-gh_ijk.log" with letters in place of digits. ParseFileName must return false for each. These are the names that rotation must leave alone, so a parser that accepted "readme.log" could let DeleteOldFiles remove a user's file.

The header comment lists what the class checks, so it has to mention the new coverage. That coverage is: no lines lost between kept files, moving past a full file on restart, a fresh day starting at zero beside older files, and rejection of foreign names. No existing assertion is removed or loosened. Every new call is one the class already makes on the same types, plus standard Regex and LINQ members. Both are already imported.

@@ -1,8 +1,10 @@
 /*
  * Tests the log writers and their file manager in a fresh temporary folder per test instance,
  * removed in Dispose. The tests check date-and-suffix file names, per-message level filtering,
- * rotation by size with a cap on kept files, a new writer continuing today's last file, and
- * parsing of generated names. LogFiles and AllText read back only *.log files in ordinal name
+ * rotation by size with a cap on kept files and no lines lost between the kept files, a new
+ * writer continuing today's last file or moving past it once it is full, a fresh day starting
+ * at suffix zero beside files of an earlier day, and parsing of generated names and rejection
+ * of others. LogFiles and AllText read back only *.log files in ordinal name
  * order, so other files in the folder are ignored by the checks.
  */
 using System;
@@ -56,6 +58,9 @@
             // The name is today's date plus a three-digit suffix, and the first file of the day
             // ends _000.log.
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + "_000.log", Path.GetFileName(files[0]));
+            // The writer names its file the same way the manager generates names.
+            IC2LogFileManager manager = new CLogFileManager(m_strFolder, 100, 5);
+            Assert.Equal(manager.GenerateFileName(DateTime.Now, 0), Path.GetFileName(files[0]));
             string[] lines = File.ReadAllLines(files[0]);
             // Three lines, because the multiline call writes each of its lines as a separate
             // timestamped line.
@@ -99,6 +104,40 @@
             string strDetailed = File.ReadAllText(Directory.GetFiles(Path.Combine(m_strFolder, "detailed")).Single());
             Assert.Contains("detailed-info", strDetailed);
             Assert.DoesNotContain("verbose-info", strDetailed);
+        }
+
+        [Theory]
+        [InlineData(EnumC2LogFileLevel.Min, EnumC2LogFileLevel.Min, true)]
+        [InlineData(EnumC2LogFileLevel.Min, EnumC2LogFileLevel.Normal, false)]
+        [InlineData(EnumC2LogFileLevel.Min, EnumC2LogFileLevel.Detailed, false)]
+        [InlineData(EnumC2LogFileLevel.Min, EnumC2LogFileLevel.Verbose, false)]
+        [InlineData(EnumC2LogFileLevel.Normal, EnumC2LogFileLevel.Min, true)]
+        [InlineData(EnumC2LogFileLevel.Normal, EnumC2LogFileLevel.Normal, true)]
+        [InlineData(EnumC2LogFileLevel.Normal, EnumC2LogFileLevel.Detailed, false)]
+        [InlineData(EnumC2LogFileLevel.Normal, EnumC2LogFileLevel.Verbose, false)]
+        [InlineData(EnumC2LogFileLevel.Detailed, EnumC2LogFileLevel.Min, true)]
+        [InlineData(EnumC2LogFileLevel.Detailed, EnumC2LogFileLevel.Normal, true)]
+        [InlineData(EnumC2LogFileLevel.Detailed, EnumC2LogFileLevel.Detailed, true)]
+        [InlineData(EnumC2LogFileLevel.Detailed, EnumC2LogFileLevel.Verbose, false)]
+        [InlineData(EnumC2LogFileLevel.Verbose, EnumC2LogFileLevel.Min, true)]
+        [InlineData(EnumC2LogFileLevel.Verbose, EnumC2LogFileLevel.Normal, true)]
+        [InlineData(EnumC2LogFileLevel.Verbose, EnumC2LogFileLevel.Detailed, true)]
+        [InlineData(EnumC2LogFileLevel.Verbose, EnumC2LogFileLevel.Verbose, true)]
+        public void Log_KeepsInfoOnlyUpToTheWritersLevel_AtEveryPair(EnumC2LogFileLevel writerLevel, EnumC2LogFileLevel messageLevel, bool bKept)
+        {
+            // Each row pairs a writer level with a message level. Info and multiline messages are
+            // kept only when the message level does not exceed the writer's. The error is written
+            // in every row, so a file always exists to read back.
+            IAgentLogFile log = new CAgentLogFile(m_strFolder, writerLevel);
+            log.LogInfoMessage("single-info", messageLevel);
+            log.LogInfoMulitiline("multi-first\r\nmulti-second", messageLevel);
+            Assert.True(log.LogErrorMessage("always-error"));
+
+            string strText = AllText();
+            Assert.Contains("always-error", strText);
+            Assert.Equal(bKept, strText.Contains("single-info"));
+            Assert.Equal(bKept, strText.Contains("multi-first"));
+            Assert.Equal(bKept, strText.Contains("multi-second"));
         }
 
         [Fact]
@@ -126,8 +165,21 @@
             // that older files were made and then deleted.
             Assert.Equal(new[] { suffixes[0], suffixes[0] + 1, suffixes[0] + 2 }, suffixes);
             Assert.True(suffixes[0] > 0);
+            // Every kept file also parses as a name of today's date.
+            foreach (string strFile in files)
+            {
+                int nYear = 0, nMonth = 0, nDay = 0, nSuffix = 0;
+                Assert.True(log.LogFileManager.ParseFileName(strFile, ref nYear, ref nMonth, ref nDay, ref nSuffix));
+                Assert.Equal(new[] { DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day }, new[] { nYear, nMonth, nDay });
+                Assert.Contains(nSuffix, suffixes);
+            }
             Assert.Contains("message-29", File.ReadAllText(files[2]));
             Assert.DoesNotContain("message-00", AllText());
+            // Rotation loses no lines. The messages in the kept files, read in name order, run
+            // without a gap from the oldest kept one up to message-29.
+            int[] kept = Regex.Matches(AllText(), @"message-(\d{2})").Cast<Match>().Select(x => int.Parse(x.Groups[1].Value)).ToArray();
+            Assert.NotEmpty(kept);
+            Assert.Equal(Enumerable.Range(kept[0], 30 - kept[0]), kept);
 
             // Lowering MaxLogsCount and calling DeleteOldFiles directly prunes the folder down to
             // the newest file.
@@ -152,6 +204,7 @@
 
             string[] files = LogFiles();
             Assert.Single(files);
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd") + "_000.log", Path.GetFileName(files[0]));
             // [^$]* in Singleline mode matches any run of characters other than a dollar sign,
             // line breaks included, so "one" must come before "two" in the same file.
             Assert.Matches(new Regex("one[^$]*two", RegexOptions.Singleline), File.ReadAllText(files[0]));
@@ -161,6 +214,54 @@
         }
 
         [Fact]
+        public void Log_AfterARestart_KeepsEarlierFilesAndWritesToTheNewestSuffix()
+        {
+            // The first writer fills more than one 300-byte file. A second writer on the same
+            // folder must not go back to _000. Its message lands in the newest file by name, and
+            // every earlier file except the newest keeps its text.
+            string strPadding = new string('x', 60);
+            var first = new CLogFile(m_strFolder, EnumC2LogFileLevel.Normal, 300, 10);
+            for (int i = 0; i < 10; ++i)
+            {
+                first.LogInfoMessage(string.Format("before-{0:00} {1}", i, strPadding));
+            }
+            string[] before = LogFiles();
+            Assert.True(before.Length > 1);
+            string[] beforeText = before.Select(File.ReadAllText).ToArray();
+
+            var second = new CLogFile(m_strFolder, EnumC2LogFileLevel.Normal, 300, 10);
+            second.LogInfoMessage("after-restart");
+
+            string[] after = LogFiles();
+            Assert.Equal(before, after.Take(before.Length));
+            for (int i = 0; i < before.Length - 1; ++i)
+            {
+                Assert.Equal(beforeText[i], File.ReadAllText(after[i]));
+            }
+            Assert.Contains("after-restart", File.ReadAllText(after.Last()));
+            Assert.Single(after, x => File.ReadAllText(x).Contains("after-restart"));
+        }
+
+        [Fact]
+        public void Log_StartsTodayAtSuffixZero_BesideFilesOfAnEarlierDay()
+        {
+            // A file named for an earlier day, with a higher suffix, is not continued. Today starts
+            // its own numbering at _000, and the old file keeps its text.
+            Directory.CreateDirectory(m_strFolder);
+            IC2LogFileManager manager = new CLogFileManager(m_strFolder, 1000, 5);
+            string strOld = Path.Combine(m_strFolder, manager.GenerateFileName(new DateTime(2000, 1, 1), 5));
+            File.WriteAllText(strOld, "old\r\n");
+
+            var log = new CLogFile(m_strFolder, EnumC2LogFileLevel.Normal, 1000, 5);
+            log.LogInfoMessage("today");
+
+            string strToday = Path.Combine(m_strFolder, DateTime.Now.ToString("yyyy-MM-dd") + "_000.log");
+            Assert.True(File.Exists(strToday));
+            Assert.Contains("today", File.ReadAllText(strToday));
+            Assert.Equal("old\r\n", File.ReadAllText(strOld));
+        }
+
+        [Fact]
         public void LogFileManager_ParsesTheNamesItGenerates_AndNothingElse()
         {
             IC2LogFileManager manager = new CLogFileManager(m_strFolder, 100, 5);
@@ -176,5 +277,37 @@
             // parse.
             Assert.False(manager.ParseFileName("notes.txt", ref nYear, ref nMonth, ref nDay, ref nSuffix));
         }
+
+        [Theory]
+        [InlineData(2000, 1, 1, 0)]
+        [InlineData(1999, 12, 31, 999)]
+        [InlineData(2023, 10, 5, 7)]
+        public void LogFileManager_RoundTripsDatesAndSuffixes(int nYearIn, int nMonthIn, int nDayIn, int nSuffixIn)
+        {
+            // Single-digit months and days come back unchanged, and the name keeps the
+            // date, underscore and three-digit form for the lowest and highest suffixes alike.
+            IC2LogFileManager manager = new CLogFileManager(m_strFolder, 100, 5);
+            int nYear = 0, nMonth = 0, nDay = 0, nSuffix = 0;
+
+            string strName = manager.GenerateFileName(new DateTime(nYearIn, nMonthIn, nDayIn), nSuffixIn);
+
+            Assert.Matches(@"^\d{4}-\d{2}-\d{2}_\d{3}\.log$", strName);
+            Assert.True(manager.ParseFileName(Path.Combine(m_strFolder, strName), ref nYear, ref nMonth, ref nDay, ref nSuffix));
+            Assert.Equal(new[] { nYearIn, nMonthIn, nDayIn, nSuffixIn }, new[] { nYear, nMonth, nDay, nSuffix });
+        }
+
+        [Theory]
+        [InlineData("notes.txt")]
+        [InlineData("readme.log")]
+        [InlineData("2024-02-29.log")]
+        [InlineData("abcd-ef-gh_ijk.log")]
+        public void LogFileManager_RejectsNamesItDoesNotGenerate(string strName)
+        {
+            // Rotation must leave these files alone, so none of them may parse as a log name.
+            IC2LogFileManager manager = new CLogFileManager(m_strFolder, 100, 5);
+            int nYear = 0, nMonth = 0, nDay = 0, nSuffix = 0;
+
+            Assert.False(manager.ParseFileName(Path.Combine(m_strFolder, strName), ref nYear, ref nMonth, ref nDay, ref nSuffix));
+        }
     }
 }
